Applying metadata to an iTunes track assigns every usable field, even when the library track already holds that exact value. Each assignment is a call into iTunes that asks it to store a change, so a long playlist of tracks whose tags came across intact pays for a lot of work that alters nothing. Text fields and plain numbers that already match should no longer be written again. The library must end up with the same values as today, and fields whose reported value cannot be trusted as proof of a match must still be written every time.

The cost in this method is in the assignments to itTrack. That object belongs to the iTunes COM library, so setting Name, Album or Year is not a cheap field store but a call that crosses into the iTunes process. There iTunes has to take the value, update its library and probably rewrite the tag in the media file. The present code does this for every field that has a usable value and is enabled, without first looking at what the library track already says.

That matters because this task probably runs just after a file has been imported, and an imported file usually carries its own tags. In that case title, album, artist, genre and the disc and track numbers are likely to match before the method begins. The media transfer creates one of these tasks for a track and hands it a cancel token, so the waste repeats with every track that is transferred.

The remedy is to read the iTunes property first and assign only when it differs. A read also crosses the process boundary, so this is not free. It stores nothing, though, and should be considerably cheaper than a write that touches the library and perhaps the file. The balance is one extra read for a field that has changed, against one avoided write for a field that has not.

Take a track whose name is "Blue Train" and whose playCount is 3, while the library track has the same name and a PlayedCount of 0. Today both Name and PlayedCount are assigned. With the comparison in place, Name is read, found equal and left alone. PlayedCount is read as 0, differs from 3 and is assigned. The library holds "Blue Train" and 3 either way.

At the far end is a track where BPM and the twelve compared fields under the settings all have usable values that already match. The present lines perform thirteen assignments for these. The new ones perform thirteen reads and no assignment. If all thirteen differ, the result is thirteen reads and thirteen assignments, which is the worst case and slightly slower than now. I accept that, because matching tags should be the common case after an import.

The order of the conditions matters. The check for an empty string or a non-positive number stays first, and the comparison follows it behind a short-circuiting operator. A field with no usable value on the device therefore costs no call to iTunes at all, just as today. The settings test also still encloses each comparison except the one for BPM, so a field the user has switched off is not even read unless the track is one of the video types that ignore the settings.

This is why I do not route everything through a shared helper that takes the current and the wanted value. Its arguments would be evaluated before the call, so iTunes would be asked for its value even when the device has nothing to offer. Passing delegates would avoid that, but a getter and a setter lambda for each field is harder to read than one more condition in blocks that already have a clear shape.

Each compared value goes into a local first. It is now needed for the validity check, for the comparison and for the assignment, and a local guarantees that all three see the same thing. It also keeps the number of reads on the device track down, in case any of those properties does more than return a field. Using var keeps each value's own type, so the existing checks accept it as before.

Text comparison uses the ordinary string operator, which is ordinal and case sensitive. "blue train" and "Blue Train" count as different, so a correction of case alone still gets through. If iTunes returns null for an album it does not have, the comparison with a non-empty string is simply unequal and the write happens. If iTunes shortens or normalises a text when storing it, the values never match and the field is written each time, as it is today.

Numbers need a little care with casts. BPM, playCount and year are cast to int for the assignment, so I compare against the same cast value. The comparison then asks precisely whether the assignment would change anything. The disc and track numbers are assigned without a cast now, and they are compared in the same direct form.

Rating should not get the comparison. iTunes can report a rating for a track that it has derived from the album, and through this property that looks like one the user gave. If the device says 4 stars, the code assigns 80. Should the library report a derived 80, skipping the assignment would leave the track without a rating of its own. An unconditional write avoids that, and a comment needs to say so, or someone will later tidy it into line with the rest.

Volume adjustment and the start and finish times stay unconditional for a related reason. iTunes reports the adjustment as a whole percentage and the times as whole seconds, so equality of the reported numbers does not prove equality of what is stored. A start time of 1500 ms on the device is assigned as 1. If the library reported 1 for a start that really lies partway through that second, a skip would keep the old fraction where the present code replaces it.

What can be noticed from outside is small. A track whose fields already match is no longer touched by these thirteen assignments, so if iTunes refreshes a modification date or a file tag on a redundant write, that side effect goes away for them. I want to check one such case by hand, namely a name that iTunes took from the file name because the file had no title tag. The library value is right there, but the file may stay untagged. Several comments also say that fields are written whenever they have a value, and those have to be reworded.

A test should use a stand-in for the iTunes track that counts reads and assignments. It should pin down that equal text and numbers lead to no assignment, that a difference in one field leads to exactly one, and that an empty string or a zero on the device leads to neither a read nor a write. It should also assert that a rating, a volume adjustment and a start time are assigned even when the reported value is already equal, because those exceptions are the easiest part to break later.

@@ -4,7 +4,8 @@
  * only if StartAction throws; it marks the device track as a failed iTunes import with a metadata
  * error and keeps the exception. StartAction finds the iTunes track and rejects ringtones. It then
  * writes each field that has a usable value and is enabled in the user settings, and video-type
- * tracks ignore those settings.
+ * tracks ignore those settings. Every assignment is a call into iTunes that makes it store a
+ * change, so text fields and plain numbers are read first and written only when they differ.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,97 +84,118 @@
             {
                 throw new Exception("cannot copy metadata for ringtones");
             }
-            // BPM and volume adjustment are written without checking the settings; a negative
+            // BPM and volume adjustment are applied without checking the settings; a negative
             // volume adjustment is skipped, like zero and null.
-            if ( IsValidInt(t.BPM) )
-            {
-                itTrack.BPM = (int)t.BPM;
-            }
-
+            var bpm = t.BPM;
+            if ( IsValidInt(bpm) && itTrack.BPM != (int)bpm )
+            {
+                itTrack.BPM = (int)bpm;
+            }
+
+            // Always written: iTunes reports the adjustment as a whole percentage, so an equal
+            // number does not prove that the stored adjustment is the same.
             if ( IsValidInt(t.relativeVolume) )
             {
                 itTrack.VolumeAdjustment = (int)t.relativeVolume;
             }
-            // For these types every setting-gated field below is written whenever it has a value,
+            // For these types every setting-gated field below is applied whenever it has a value,
             // whatever the user chose; Podcast is in this list too.
             var isVideoMedia = this.SrcTrack.Track.TrackType.In(MPMediaTrackType.Movie, MPMediaTrackType.TvShow,
                 MPMediaTrackType.MusicVideo, MPMediaTrackType.VideoPodcast, MPMediaTrackType.Podcast);
             var s = Settings.Default;
             // Each block pairs one setting with one field, and empty strings or non-positive
-            // numbers never overwrite the existing iTunes value.
+            // numbers never overwrite the existing iTunes value. The usable-value check comes
+            // first, so iTunes is only asked for its current value when there is something to
+            // compare it with.
             if ( s.iTunesMetadataTitle || isVideoMedia )
             {
-                if ( !string.IsNullOrEmpty(t.name) )
-                    itTrack.Name = t.name;
+                var name = t.name;
+                if ( !string.IsNullOrEmpty(name) && itTrack.Name != name )
+                    itTrack.Name = name;
             }
             if ( s.iTunesMetadataAlbum || isVideoMedia )
             {
-                if ( !string.IsNullOrEmpty(t.album) )
-                    itTrack.Album = t.album;
+                var album = t.album;
+                if ( !string.IsNullOrEmpty(album) && itTrack.Album != album )
+                    itTrack.Album = album;
             }
             if ( s.iTunesMetadataArtist || isVideoMedia )
             {
-                if ( !string.IsNullOrEmpty(t.artist) )
-                    itTrack.Artist = t.artist;
+                var artist = t.artist;
+                if ( !string.IsNullOrEmpty(artist) && itTrack.Artist != artist )
+                    itTrack.Artist = artist;
             }
             if ( s.iTunesMetadataComposer || isVideoMedia )
             {
-                if ( !string.IsNullOrEmpty(t.composer) )
-                    itTrack.Composer = t.composer;
+                var composer = t.composer;
+                if ( !string.IsNullOrEmpty(composer) && itTrack.Composer != composer )
+                    itTrack.Composer = composer;
             }
             if ( s.iTunesMetadataComment || isVideoMedia )
             {
-                if ( !string.IsNullOrEmpty(t.comment) )
-                    itTrack.Comment = t.comment;
+                var comment = t.comment;
+                if ( !string.IsNullOrEmpty(comment) && itTrack.Comment != comment )
+                    itTrack.Comment = comment;
             }
             if ( s.iTunesMetadataPlayCount || isVideoMedia )
             {
-                if ( IsValidInt(t.playCount) )
-                    itTrack.PlayedCount = (int)t.playCount;
+                var playCount = t.playCount;
+                if ( IsValidInt(playCount) && itTrack.PlayedCount != (int)playCount )
+                    itTrack.PlayedCount = (int)playCount;
             }
             if ( s.iTunesMetadataRating || isVideoMedia )
             {
                 // Ratings of 5 or less are multiplied by 20, so 3 becomes 60 and 5 becomes 100;
                 // larger values such as 80 pass through unchanged.
+                // Always written: iTunes may report a rating it derived from the album, and only
+                // a write gives the track a rating of its own.
                 if ( IsValidInt(t.rating) )
                     itTrack.Rating = (int)(t.rating <= 5 ? t.rating * 20 : t.rating);
             }
             if ( s.iTunesMetadataGenre || isVideoMedia )
             {
-                if ( !string.IsNullOrEmpty(t.genre) )
-                itTrack.Genre = t.genre;
+                var genre = t.genre;
+                if ( !string.IsNullOrEmpty(genre) && itTrack.Genre != genre )
+                    itTrack.Genre = genre;
             }
 
 
             if ( s.iTunesMetadataDiscNumber || isVideoMedia )
             {
-                if ( IsValidInt(t.discNumber) )
-                    itTrack.DiscNumber = t.discNumber;
+                var discNumber = t.discNumber;
+                if ( IsValidInt(discNumber) && itTrack.DiscNumber != discNumber )
+                    itTrack.DiscNumber = discNumber;
             }
             if ( s.iTunesMetadataDiscCount || isVideoMedia )
             {
-                if ( IsValidInt(t.discCount) )
-                    itTrack.DiscCount = t.discCount;
+                var discCount = t.discCount;
+                if ( IsValidInt(discCount) && itTrack.DiscCount != discCount )
+                    itTrack.DiscCount = discCount;
             }
             if ( s.iTunesMetadataTrackNumber || isVideoMedia )
             {
-                if ( IsValidInt(t.trackNumberInAlbum) )
-                    itTrack.TrackNumber = t.trackNumberInAlbum;
+                var trackNumber = t.trackNumberInAlbum;
+                if ( IsValidInt(trackNumber) && itTrack.TrackNumber != trackNumber )
+                    itTrack.TrackNumber = trackNumber;
             }
             if ( s.iTunesMetadataTrackCount || isVideoMedia )
             {
-                if ( IsValidInt(t.totalTracksInAlbum) )
-                    itTrack.TrackCount = t.totalTracksInAlbum;
+                var trackCount = t.totalTracksInAlbum;
+                if ( IsValidInt(trackCount) && itTrack.TrackCount != trackCount )
+                    itTrack.TrackCount = trackCount;
             }
             if ( s.iTunesMetadataYear || isVideoMedia )
             {
-                if ( IsValidInt(t.year) )
-                    itTrack.Year = (int)t.year;
+                var year = t.year;
+                if ( IsValidInt(year) && itTrack.Year != (int)year )
+                    itTrack.Year = (int)year;
             }
 
             if ( s.iTunesMetadataStartTime || isVideoMedia )
             {
                 // Start and finish times are in milliseconds and iTunes takes seconds. The long values are cast to int.
+                // Both are always written: iTunes reports whole seconds, so an equal number does
+                // not prove that the stored time is the same.
                 if ( IsValidInt(t.startTimeInMillis) )
                     itTrack.Start = (int)(t.startTimeInMillis / 1000);
             }
